The daily sign-in grid jumps back to its preset position every time its data is refreshed, even when the player has just dragged it somewhere else. Someone looking at earlier days loses their place whenever the window is filled again. While the window is open, a refresh should leave the grid where the player left it. It should still move to the next day's part of the grid when first filled, when the next day passes into another group of ten days, and when a new sign-in round begins. Those preset positions must stay as they are.

The position of the day grid is decided entirely in OnComplete, which runs once the day cells have been created. It takes sDay+1 as the next day, sets clipOffset to zero, and then writes one of three fixed pairs of baseClipRegion and localPosition. Nothing there asks whether the grid has been positioned before, so the first fill and every later one are treated alike.

That is right for the first fill and awkward for all the others. Initdata is public, and its own comment says it must be called again once signInInfo is set, so refilling an open window is an expected path. The mediator holds the window through getView, and it probably calls Initdata again after a sign-in or a re-sign too, though that still has to be checked there. Each such call passes OnComplete to CreateDragList, and the player's drag is thrown away.

A concrete case shows it. With sDay at 15, tn00 is 16 and zhuanhuan is 1.6, so the grid gets the clip region centred at -468 and a local y of 159. Suppose the player drags back to the first days, which leaves local y at -172 and clipOffset at (0, 331). A refresh with sDay now 16 gives 1.7, the same branch, and the present lines put clipOffset back to zero and y back to 159. The player is thrown down the grid although the target part has not changed.

With the new lines the same refresh computes band 1 for both 15 and 16. Before the cells are rebuilt, saveScroll has stored the region at -468, the offset of 331 and the y of -172, and OnComplete writes those three values back. The rebuilt cells appear under the same view the player had.

The automatic scroll must not vanish altogether, because it is useful when the target really moves. If sDay goes from 9 to 10, the next day goes from 10 to 11, and the present code switches from the first pair of values to the second. In the new code the band goes from 0 to 1, it no longer equals shownBand, and the grid moves to -468 and 159 just as it does today. I treat the band as the unit of change because that is already the granularity of the positions; moving on every new sDay would bring the snapping back for an ordinary sign-in.

The round matters as well. The index field of signInInfo probably numbers the sign-in rounds, and when it changes the grid holds a fresh set of days, so a remembered position no longer means anything. I therefore keep shownRound next to shownBand and require both to match. The cast to int on index is there because I only need it for an equality check and do not want to depend on its exact numeric type.

The simplest alternative is to return early from OnComplete after the first run and leave the panel alone. That rests on CreateDragList leaving the panel untouched while it rebuilds, which is something I would have to check in DragNewSet. Taking the values before the call and writing them back afterwards works whether or not the rebuild resets them. It costs four small fields and stays inside this class.

Another option is a parameter on Initdata saying whether to scroll. I prefer not to do that, because every caller would then need to know whether the band has changed, and that knowledge belongs to the window. Initdata keeps its signature and gains a summary stating what a repeated call does. The other uses I know of, the re-sign dialog reading instance and the module table registering the type, do not touch scrolling at all.

Overlapping refreshes need some care, since the cells may be created over several frames. If Initdata runs twice before the first OnComplete, there is no player position worth keeping yet, only the initial layout. So saveScroll does nothing while shownBand is -1, and both completions go to the proper band. Without that check, and without clearing scrollSaved in the branch that scrolls, the second completion could match the band set by the first and restore the initial top position, leaving a player at day 25 looking at day 1.

A similar trap exists when two refreshes are pending and the band has just changed. The first completion moves the grid to the new band; the second then finds matching band and round values, while the saved position still belongs to the old band. For that reason the branch that scrolls also sets scrollSaved to false, so the second completion scrolls to the same new band again. The restoring branch leaves the flag set, which lets two completions in the same band both restore the latest saved position.

The bands themselves now need to be a value that can be compared, so I turn the nested branches into an index. The present tests are tn00 <= 10 and then tn00/10 <= 2 in float arithmetic, which for whole days means sDay below 10, sDay below 20, and everything else. At the edges, sDay 9 gives band 0, sDay 19 gives exactly 2 in the old division and band 1 in the new expression, and sDay 20 gives 2.1 and band 2. A full month with sDay 30 also lands in band 2, so the index cannot run past the three entries.

The three pairs of values move into two small tables with their numbers unchanged: -134, -468 and -712 for the clip centre, and -172, 159 and 396 for the local y. OnInitUI writes the first pair out a second time, with a comment promising that it matches what OnComplete sets. Reading entry 0 there makes the promise true by construction, and the panel starts exactly where it does now. The comments that describe unconditional scrolling, including the one at the top of the class, have to change too, or they would describe the wrong behaviour.

When both the restored and the preset case go through setScroll, the write order stays as it is today: clipOffset first, then baseClipRegion, then localPosition. One thing to check by hand is a refresh that arrives while the grid is still gliding from a drag. The restored position is the one taken at the start of the refresh, so a slow rebuild could pull the grid back slightly; I accept that, since it is far smaller than the jump of today.

A test should pin the first fill at sDay 0, 9, 10, 19, 20 and 30 against the preset pairs, which guards the boundaries. It should then move the panel, refresh with an unchanged sDay and with one more day in the same band, and expect all three panel values to survive. A refresh from 9 to 10, and one with a different index but the same band, should both ignore the moved position and use the preset one with a zero clipOffset. Finally, two Initdata calls before the first completion should end at the preset band rather than at the top.

@@ -3,7 +3,9 @@
  * OnStart creates and registers the mediator, stores the window in the static instance and builds
  * the widgets in OnInitUI, which ends by calling Initdata. Initdata fills the day grid and the
  * reward strip from WelfareManager.signInInfo, or sends "sGetWelfare" while that is null. After
- * the grid is built, OnComplete scrolls it to the next day's row. DaySingCell reads
+ * the grid is built, OnComplete scrolls it to the next day's band on the first fill, and again when
+ * that day enters another band or a new round starts. Any other refresh keeps the position the
+ * player has scrolled to. DaySingCell reads
  * DaySignWindow.instance for its re-sign dialog, and destroy clears that field and removes the
  * mediator.
  */
@@ -24,6 +26,30 @@
 	private UISprite OnSignPanel;
 	private GameObject m_draglist;
 	private UIPanel m_dragPanel;
+	
+	// Preset grid positions, one entry per band of ten days.
+	private static readonly Vector4[] bandClipRegions = new Vector4[]
+	{
+		new Vector4(263,-134,655,430),
+		new Vector4(263,-468,655,430),
+		new Vector4(263,-712,655,430)
+	};
+	private static readonly Vector3[] bandPositions = new Vector3[]
+	{
+		new Vector3(84f,-172,0),
+		new Vector3(84f,159,0),
+		new Vector3(84f,396,0)
+	};
+	
+	// Band and round the grid was last scrolled to. The band is -1 until the first fill is done.
+	private int shownBand = -1;
+	private int shownRound = 0;
+	
+	// Where the player had the grid when the latest refresh began.
+	private bool scrollSaved = false;
+	private Vector4 savedClipRegion;
+	private Vector2 savedClipOffset;
+	private Vector3 savedPosition;
 	
 	/// <summary>
 	/// Set in OnStart and cleared in destroy. DaySingCell reads it when a re-sign day is clicked,
@@ -68,10 +94,9 @@
 		frame.depth = 1;
 		UICreate.createLabelType(frame.gameObject,LanUtil.getValue(267001),127022,0,0,FontStyle.Bold,1,20);
 		
-		// This clip region matches the first-band values that OnComplete sets for the first ten
-		// days.
-		this.m_draglist = UICreate.initDragPanel(this.gameObject.transform,"",new Vector4(263,-134,655,430),getParentDepth()+1,true);
-		this.m_draglist.transform.localPosition = new Vector3(84f,-172);
+		// The grid starts in the first band until OnComplete knows the current day.
+		this.m_draglist = UICreate.initDragPanel(this.gameObject.transform,"",bandClipRegions[0],getParentDepth()+1,true);
+		this.m_draglist.transform.localPosition = bandPositions[0];
 		this.m_dragPanel = this.m_draglist.GetComponent<UIPanel> ();
 		this.m_dragPanel.gameObject.AddComponent<ParticleSystemClipper> ();
 		
@@ -104,6 +129,10 @@
 		this.ChangeSprTitleTxt (LanUtil.getValue (LanUtil.getValue (310844)));
 
 	}
+	/// <summary>
+	/// Fills the window from signInInfo. It can be called again while the window is open: the day
+	/// grid then stays where the player left it, unless the next day is in another band or round.
+	/// </summary>
 	public void Initdata()
 	{
 		
@@ -123,8 +152,9 @@
 				list.Add(day);
 			}
 			
-			// OnComplete runs after the day cells are created, and scrolls the grid by the current
-			// day.
+			// OnComplete runs after the day cells are created. It either puts the grid back to the
+			// position saved here or scrolls it to the band of the next day.
+			this.saveScroll();
 			DragNewSet.CreateDragList<DaySingCell>(m_draglist,5,168,132,"",list,this.OnComplete);
 			
 			List<object> data = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig (),"signIn.totalsignInDay") as List<object>;
@@ -150,31 +180,46 @@
 	
 	private void OnComplete(GameObject go)
 	{	
-		float tn00 = (WelfareManager.GetInstance ().signInInfo.sDay+1);
-		// clipOffset is reset first, so an offset left from earlier dragging does not add to the
-		// new clip region.
-		m_dragPanel.clipOffset = new Vector2(0f,0f);
-		// Band by tn00 = sDay+1 with float division. Example: sDay 9 gives the top band, sDay 15
-		// gives 1.6 and the middle band, and sDay 20 gives 2.1 and the bottom band.
-		if(tn00 <= 10)
+		int sDay = WelfareManager.GetInstance ().signInInfo.sDay;
+		int round = (int)WelfareManager.GetInstance ().signInInfo.index;
+		// Band of the next day, sDay+1. Example: sDay 9 gives the top band, sDay 15 the middle band
+		// and sDay 20 the bottom band.
+		int band = sDay < 10 ? 0 : (sDay < 20 ? 1 : 2);
+		if(scrollSaved && band == shownBand && round == shownRound)
 		{
-			this.m_dragPanel.baseClipRegion = new Vector4(263,-134,655,430);
-			this.m_draglist.transform.localPosition = new Vector3(84f,-172,0);
+			this.setScroll(savedClipRegion,savedClipOffset,savedPosition);
 		}
 		else
 		{
-			float zhuanhuan = tn00/10;
-			if(zhuanhuan <= 2)
-			{
-				this.m_dragPanel.baseClipRegion = new Vector4(263,-468,655,430);
-				this.m_draglist.transform.localPosition = new Vector3(84f,159,0);
-			}
-			else
-			{
-				this.m_dragPanel.baseClipRegion = new Vector4(263,-712,655,430);
-				this.m_draglist.transform.localPosition = new Vector3(84f,396,0f);
-			}
-		}
+			shownBand = band;
+			shownRound = round;
+			// The saved position belongs to the old band, so a second pending refresh must not
+			// restore it.
+			scrollSaved = false;
+			this.setScroll(bandClipRegions[band],Vector2.zero,bandPositions[band]);
+		}
+	}
+	
+	// Before the first fill is done there is only the initial layout, which is not worth keeping.
+	private void saveScroll()
+	{
+		if(shownBand == -1)
+		{
+			return;
+		}
+		savedClipRegion = m_dragPanel.baseClipRegion;
+		savedClipOffset = m_dragPanel.clipOffset;
+		savedPosition = m_draglist.transform.localPosition;
+		scrollSaved = true;
+	}
+	
+	// clipOffset is always written too, so an offset left from earlier dragging does not add to the
+	// new clip region.
+	private void setScroll(Vector4 clipRegion, Vector2 clipOffset, Vector3 position)
+	{
+		m_dragPanel.clipOffset = clipOffset;
+		m_dragPanel.baseClipRegion = clipRegion;
+		m_draglist.transform.localPosition = position;
 	}
 
 
